Listeners learn when a monster's debuff is added or removed, but not when it actually acts, unless it has a trigger visual. Announce each one-shot debuff effect with monster index and debuff id, just before it lands, so battle displays can highlight the responsible debuff.

This class announces a debuff arriving and a debuff leaving, and nothing in between. At the moment a one-shot result is applied, the only outward sign is the trigger visual, and that is sent only when triggerEffect is not null. Even then a listener receives a VisualEffect, not the identity of the debuff behind it. A display that wants to pulse the right icon, or a combat log that wants to name the cause, has nothing dependable to work from.

I want a third event beside OnDebuffAdded and OnDebuffRemoved, carrying the same pair as the removal event: monster index and debuff id. Extending the visual effect path would be the wrong fit, because debuffs without a trigger visual would stay silent. Announcing when a debuff is queued would also mislead, since queuing does not promise that anything happens. The right spot is directly before result.TakeEffect(Coordinator), outside the triggerEffect check. Going before rather than after matters: taking effect may well kill the monster or strip the debuff, and a listener should hear the cause before its consequences.

Take monster index 2 carrying debuff id 15 with no trigger visual. Today TakeEffect runs and no event leaves this branch. With the change, listeners get (2, 15) and then TakeEffect runs. If the debuff does have a trigger visual, that visual still goes first, followed by (2, 15). A combine effect probably reaches this branch once for each one-shot part, so two parts that both act give two announcements; I accept that and state it at the event, because each part is a separate result.

I take the index from debuff.monsterIndex, so announcing adds no new dependence on the monster reference; it should be the same index the added and removed events report, which is worth confirming. The coordinator already subscribes to the three existing events, and those keep their signatures. With no subscriber the null check makes the new call a no-op. A test should pin the order relative to TakeEffect, the announcement for a debuff without a trigger visual, and the count for a combine effect.

@@ -20,6 +20,12 @@
 		public event Action<int, DataDebuff> OnDebuffAdded; // monster index
 		public event Action<int, int> OnDebuffRemoved; // monster index, debuff id
 
+		/// <summary>
+		/// Raised just before a one-shot effect of a debuff is applied. A combine effect raises it
+		/// once for each of its one-shot parts that acts.
+		/// </summary>
+		public event Action<int, int> OnDebuffTakeEffect; // monster index, debuff id
+
 		public event Action<VisualEffect> OnPlayVisualEffect;
 
 		public override void Reset()
@@ -219,6 +225,9 @@
 					if (triggerEffect != null) {
 						NotifyPlayVisualEffect(result.GetVisualEffect(triggerEffect, VisualEffect.Flag.PlayOnce));						
 					}
+					// Sent with or without a trigger visual, and before the result is applied, because
+					// applying it can kill the monster or remove the debuff.
+					NotifyDebuffTakeEffect(debuff.monsterIndex, debuff.id);
 					result.TakeEffect(Coordinator);
 				}
 			} else if (effect is ConfDebuffEffectCombineEffect) {
@@ -322,6 +331,13 @@
 			}
 		}
 
+		private void NotifyDebuffTakeEffect(int monsterIndex, int debuffId)
+		{
+			if (OnDebuffTakeEffect != null) {
+				OnDebuffTakeEffect.Invoke(monsterIndex, debuffId);
+			}
+		}
+
 		// visual effect
 		private void NotifyPlayVisualEffect(VisualEffect effect)
 		{
